Once a player reaches the highest rank tier, the stored rank state stops matching their honor. The upper fame bound keeps the honor they had on first entering that tier, so later gains or losses never show. If the very first rank check of a session lands there, the previous rank is recorded as -1 instead of the 0 every other tier gives.

A rank check should leave correct bounds and a previous rank of 0 in every tier. It should also agree with the rank lookup by fame, even for a rank table of only one or two entries.

CheckRankLevel does two jobs in one loop. It searches the config list for the tier that the player's honor falls in, and it writes the state that the properties later hand out: the last rank, the current rank and the two fame bounds. The writing is done twice, once for a tier found by its threshold and once for the last entry, and the two copies have drifted apart. Both faults I want to fix sit in the second copy, the one that handles the top tier.

The first fault is the upper bound. For an ordinary tier the bounds are two thresholds from the config, so storing them only when the rank changes is harmless: the same rank normally means the same thresholds. The top tier has no threshold above it, so the code uses the player's honor as maxRankFame. That value moves with every match, yet the assignment sits inside the test that the rank differs from the stored one. It runs on entry to the tier and then never again while the player stays there.

Take thresholds 0, 100, 300 and 600 with ranks 0 to 3, and a fresh manager. With honor 700 the loop passes 100 and 300, reaches its last index, and stores rank 3 with bounds 0 and 700. The player then climbs to 900 and the check runs again. The rank is still 3, so the inner block is skipped and the bounds remain 0 and 700. Anything that shows honor against MaxRankFame now has 900 out of 700. With the new lines the second check stores 0 and 900. A fall from 900 to 700 has the mirror problem today, where the bound stays at 900, and it comes out as 700 afterwards.

The second fault is the previous rank. The constructor sets currentRank to -1 as a marker that nothing has been computed, and its comment says the first check records lastRank as 0. The ordinary branch honours this by translating the marker. The top branch copies currentRank as it stands. In the example above, the first check at honor 700 leaves lastRank at -1, while a first check at honor 250 leaves it at 0. The marker is an internal detail and should not escape through LastRank, least of all for one tier only.

There is a smaller mismatch in the same loop. It runs from 1 to Count - 2, and the top tier is handled inside it, on the final pass. With a table of one or two entries there is no pass at all, so no rank is ever stored and currentRank keeps its marker. GetRankLevelByFame, given the same two-entry table, returns the rank of the last entry. Two methods that answer the same question should not differ on the size of the table.

I could patch the top branch alone: translate the marker there and lift the bound assignment out of the comparison. That would cure the two main faults, but it would leave two hand-kept copies of the same bookkeeping and a top tier that exists only if the loop happens to run. The duplication is how the branches came to disagree, so I prefer to separate finding the tier from storing the state.

So one private method, FindTierIndex, answers which entry covers a given fame. It scans from index 1 up to, but not including, the last entry and returns the first whose threshold is above the fame; if none is, it returns the last index. GetRankLevelByFame becomes a read of the Rank at that index. Its current loop also tests the last entry's threshold, but a match there and the fallback return the same rank, so leaving that comparison out changes no answer. For example, 450 and 700 both give the last entry's rank, before and after.

CheckRankLevel then has a single path. It takes the tier, sets lastRank with the marker translated, sets currentRank, and stores the bounds on every call. For ordinary tiers the repeated store writes the same two thresholds again, which costs nothing worth guarding against. If two neighbouring entries ever shared a rank number, the bounds would now follow the right entry as well, where today they would stick to the first one reached.

I considered making MaxRankFame compute the honor on demand for the top tier. That would always be fresh, but the class is described as storing state in CheckRankLevel and letting the properties read it. A bound that moves on its own between checks, beside ranks that do not, would be harder to reason about. Refreshing it at each check fits the existing contract, and I add that to the property's comment so the top-tier meaning is written down.

The lower bound in the top tier stays at 0. One could argue for the last threshold passed, 300 in my example, to match the other tiers. However, the present lines set 0 deliberately beside the honor value, and a span from 0 to honor reads as a full bar. With 300 as the lower bound, a player at exactly 300 honor would have a span of zero, which is risky for whatever divides by it. Nothing in the problem calls for that change, so I leave it alone.

An empty table needs a thought, because the new lookup yields -1 for it. Today the loop does nothing in that case and the check returns false, since the marker is not greater than lastRank. Indexing with -1 would turn that into an exception, so CheckRankLevel returns false early and stores nothing. GetRankLevelByFame already fails on an empty list by indexing at Count - 1, and it fails in the same way through the helper. I see no reason to invent a rank there.

The return value keeps its meaning: true only when the rank number rises. A first check still compares against 0, so it reports a rise for any rank above 0, and in the top tier it did so already with -1. The promotion panel indexes the icon array with LastRank - 1, so neither -1 nor 0 is usable there on a first check. This change makes the value consistent; whether that panel can open after a first check is a separate matter that still has to be checked at the caller.

The marker also deserves a name now that it is set in one place and translated in another. A private constant beside the fields does that, and the constructor's comment can then state the promise in full: lastRank is 0 after the first check, whichever tier it lands in. The class comment gains a sentence on the top-tier bound as well, since that rule is the easiest one to break again by accident.

A test should start from a fresh instance with the four-entry table above. At honor 700 the first check returns true, with LastRank 0, CurrentRank 3 and bounds 0 and 700. At 900 the next check returns false, with LastRank 3 and bounds 0 and 900. A drop to 250 returns false, with rank 2 and bounds 100 and 300. It should also pin the thresholds themselves, where 299 gives rank 2 and 300 gives rank 3, and run a two-entry table to confirm that the check and GetRankLevelByFame agree.

@@ -2,7 +2,8 @@
  * Lazily created singleton that maps the player's honor (CrossScene.AllInfo.Honor) to rank tiers,
  * treating the RankConfig list as ascending Fame thresholds. It remembers the previous rank so
  * callers can detect a change. CheckRankLevel updates the current and last rank and the fame
- * bounds of the current tier; CheckChangeRank and the properties read what it stored. The config
+ * bounds of the current tier; CheckChangeRank and the properties read what it stored. The top
+ * tier has no threshold above it, so its upper bound is the honor at the latest check. The config
  * list is cached once in Define.Fame.set and reused, and rank icons load on demand through
  * SetRankIcon.
  */
@@ -21,6 +22,8 @@
     private int maxRankFame;
     private int lastRank;
     private int currentRank;
+    // Value of currentRank until the first CheckRankLevel; never handed on to lastRank.
+    private const int RankNotChecked = -1;
     private Sprite[] rankIcon;
 
     private RankFameManager ()
@@ -29,9 +32,9 @@
 			Define.Fame.set = Data.GetJData<Define.RankConfig>("RankConfig", "&Main").contents;
         }
 		rankConfigList = Define.Fame.set;
-        // -1 means no rank has been computed yet, so the first CheckRankLevel records lastRank as
-        // 0.
-        currentRank = -1;
+        // No rank has been computed yet, so the first CheckRankLevel records lastRank as 0,
+        // whichever tier it lands in.
+        currentRank = RankNotChecked;
     }
 
     public static RankFameManager Instance
@@ -68,7 +71,7 @@
     /// <summary>
     /// 当前的大段位荣誉值
     /// </summary>
-    /// <value>The max rank fame.</value>
+    /// <value>The max rank fame. In the top tier this is the honor at the latest check.</value>
     public int MaxRankFame
     {
         get
@@ -115,44 +118,38 @@
     /// <returns><c>true</c> if this instance check rank level; otherwise, <c>false</c>.</returns>
     public bool CheckRankLevel()
 	{
-		// Scans entries 1 through Count-2 for the first threshold above honor; the last entry
-		// applies only when honor reaches every scanned threshold. With thresholds 0, 100, 300,
-		// 600 and honor 250, i=2 matches, giving bounds 100 and 300. With honor 700, the loop
-		// reaches max and the last entry's rank applies, with bounds 0 and 700.
-		for(int i = 1, max = rankConfigList.Count - 2; i <= max; i ++)
+		int tier = FindTierIndex(CrossScene.AllInfo.Honor);
+		// An empty config has no tier to apply, so the stored state stays as it is.
+		if (tier < 0)
 		{
-            if (CrossScene.AllInfo.Honor < rankConfigList[i].Fame)
-            {
-                lastRank = currentRank == -1 ? 0 : currentRank;
-                if (currentRank != rankConfigList[i].Rank)
-                {
-                    currentRank = rankConfigList[i].Rank;
-                    if (i == 0)
-                    {
-                        lastMaxRankFame = 0;
-                    }
-                    else
-                    {
-                        lastMaxRankFame = rankConfigList[i - 1].Fame;
-                    }
-
-                    maxRankFame = rankConfigList[i].Fame;
-                }
-                break;
-            }
-            else if (i == max)
-            {
-                lastRank = currentRank;
-                if (currentRank != rankConfigList[i + 1].Rank)
-                {
-                    currentRank = rankConfigList[i + 1].Rank;
-                    lastMaxRankFame = 0;
-                    maxRankFame = CrossScene.AllInfo.Honor;
-                }
-            }
+			return false;
 		}
+
+		lastRank = currentRank == RankNotChecked ? 0 : currentRank;
+		currentRank = rankConfigList[tier].Rank;
+		// Stored on every check, not only on a rank change: the top tier's upper bound moves
+		// with honor while the rank stays the same.
+		StoreFameBounds(tier);
 		// True only when the rank number rose; a drop or no change returns false.
 		return currentRank > lastRank;
+	}
+    /// <summary>
+    /// 记录当前段位的荣誉范围
+    /// </summary>
+    /// <param name="tier">Index of the current tier in the config list.</param>
+	private void StoreFameBounds(int tier)
+	{
+		// With thresholds 0, 100, 300, 600 and honor 250, tier 2 gives bounds 100 and 300. With
+		// honor 700 the last entry applies, with bounds 0 and 700.
+		if (tier == rankConfigList.Count - 1)
+		{
+			lastMaxRankFame = 0;
+			maxRankFame = CrossScene.AllInfo.Honor;
+			return;
+		}
+
+		lastMaxRankFame = rankConfigList[tier - 1].Fame;
+		maxRankFame = rankConfigList[tier].Fame;
 	}
     /// <summary>
     /// 根据荣誉获取位置
@@ -161,17 +158,27 @@
     /// <param name="fame">Fame.</param>
 	public int GetRankLevelByFame(int fame)
 	{
-		// Same threshold search over every entry from index 1, falling back to the last entry's
-		// rank when fame reaches all thresholds.
-		for(int i = 1; i < rankConfigList.Count; i ++)
+		return rankConfigList[FindTierIndex(fame)].Rank;
+	}
+    /// <summary>
+    /// 根据荣誉查找段位配置的下标
+    /// </summary>
+    /// <returns>The index of the tier, or -1 when the config list is empty.</returns>
+    /// <param name="fame">Fame.</param>
+	private int FindTierIndex(int fame)
+	{
+		// The first threshold above fame, from index 1, decides the tier. The last entry's own
+		// threshold is not tested: it covers everything the entries before it do not.
+		int top = rankConfigList.Count - 1;
+		for(int i = 1; i < top; i ++)
 		{
 			if(fame < rankConfigList[i].Fame)
 			{
-				return rankConfigList[i].Rank;
+				return i;
 			}
 		}
 
-		return rankConfigList[rankConfigList.Count - 1].Rank;
+		return top;
 	}
     /// <summary>
     /// 检查段位变化
